A contact records when it was last heard from and when we last sent it a status update. It cannot say what those times mean. Every caller that wants to know whether a contact has gone quiet, or whether another status update should go out, has to know the rules itself: LastHeard uses DateTime.MinValue for "never", and LastStatusUpdateSent uses null for "never sent". The contact should answer three questions directly: has it ever been heard, has it been silent longer than a given time, and is a status update due after a given interval. None of this should change what is saved.

Contact holds two runtime timestamps beside the five saved fields. LastHeard starts at DateTime.MinValue and LastStatusUpdateSent starts as null, for both new and loaded contacts. The class documents the LastHeard default, but nothing in it uses the values. Elsewhere the program sets LastHeard to DateTime.Now when a datagram arrives and sets LastStatusUpdateSent to now when it sends an update. The code that later decides whether to resend, or whether a contact has dropped off, probably does its own subtraction and its own check for the "never" value. That spreads one piece of knowledge across several callers: MinValue means never heard and null means never sent. The rule belongs with the fields that carry it.

I want three small members on Contact, all computed from the timestamps and none stored. HasBeenHeard is a read-only property that is true once LastHeard is no longer DateTime.MinValue. HasGoneSilent(now, timeout) is true only for a contact that has been heard from and whose last message is more than timeout before now. IsStatusUpdateDue(now, interval) is true when nothing has been sent yet, or when at least interval has passed since the last send. Both methods take now as a parameter instead of reading DateTime.Now. The caller already has a "now" it stores into LastStatusUpdateSent, and a test can pin exact instants without waiting on the clock.

Another option is a Status-changing method that sets the contact Offline once it times out. I prefer to keep the contact a plain answer-giver. Status is set by the code that handles messages, and the contact should not flip it on its own. The caller can combine HasGoneSilent with its own choice of status. I also considered a settable timeout stored on the contact. That is really a program-wide setting and does not belong in each entry, so the interval is passed in.

The edge cases need exact rules. A contact never heard from gives false from HasGoneSilent: it has no silence to measure, and treating MinValue as "two thousand years ago" would mark every fresh contact silent. The comparison is strictly greater than, so a contact heard exactly timeout ago is not yet silent. For updates, null gives true and the comparison is greater-or-equal, so an update sent exactly interval ago is due. Local time can move backwards, for example at the end of daylight saving or when the user resets the clock. In that case now - LastStatusUpdateSent is negative and a plain comparison would hold updates back until the clock catches up. I treat a negative elapsed time as due. For silence, a negative elapsed time just gives false, which is the harmless answer. A negative timeout or interval has no meaning, so both methods throw ArgumentOutOfRangeException naming the parameter.

Some examples. With LastHeard at 12:00:00, now at 12:02:00 and a 90-second timeout, the elapsed 120 seconds exceeds 90, so HasGoneSilent is true. Today a caller must work that out itself. With LastHeard still at MinValue the answer is false. With LastStatusUpdateSent at 12:00:00, now at 12:00:30 and a 60-second interval, IsStatusUpdateDue is false. At 12:01:00 it is true. With now at 11:30:00 after a clock change it is also true. With LastStatusUpdateSent null it is true whatever now is.

Persistence stays exactly as it is. WriteToXml still writes the same five elements in the same order, and FromXml still reads them strictly. The new members are computed, so they never reach the XML. One consequence is worth stating in the WriteToXml comment: after a reload every contact has HasBeenHeard false and IsStatusUpdateDue true, because the timestamps are back at their defaults. The class summary also needs a sentence saying these members belong to the runtime side. The LastHeard and LastStatusUpdateSent docs should say how their starting values read through the new members.

Existing callers are unaffected. CreateNew, FromXml, the property setters and WriteToXml keep their signatures and behaviour, and nothing is renamed. Moving the callers over to the new members can happen separately.

A test should pin down these cases: a fresh contact from CreateNew reports HasBeenHeard false, HasGoneSilent false and IsStatusUpdateDue true. The boundaries should be checked exactly at timeout and at interval. The clock-set-back case should report due. Negative arguments should throw. A write/read round trip should reset the timestamps so that the contact reads as never heard and due for an update.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Status, LastHeard, LastStatusUpdateSent and Profile live only while the program runs; the rest is
-    /// saved with the identity.
+    /// saved with the identity. HasBeenHeard, HasGoneSilent and IsStatusUpdateDue are worked out from the
+    /// two timestamps and are not saved either.
     /// </summary>
     public class Contact
     {
@@ -23,9 +24,13 @@
         /// </summary>
         public ContactStatus Status { get; set; }
         /// <summary>
-        /// Starts at DateTime.MinValue for both new and loaded contacts.
+        /// Starts at DateTime.MinValue for both new and loaded contacts; HasBeenHeard stays false until
+        /// something else is stored here.
         /// </summary>
         public DateTime LastHeard { get; set; }
+        /// <summary>
+        /// Starts as null for both new and loaded contacts, which IsStatusUpdateDue treats as due.
+        /// </summary>
         public DateTime? LastStatusUpdateSent { get; set; }
         public string AuthorizationMessage { get; set; }
         public bool PendingAuthorizationRequest { get; set; }
@@ -42,6 +47,45 @@
                 AuthorizationMessage = authorizationMessage,
                 PendingAuthorizationRequest = pendingAuthorizationRequest,
             };
+        }
+
+        /// <summary>
+        /// True once LastHeard holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasBeenHeard
+        {
+            get { return this.LastHeard != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when the contact has been heard from before, but not for longer than timeout at now.
+        /// A contact never heard from has nothing to go silent from and gives false.
+        /// </summary>
+        public bool HasGoneSilent(DateTime now, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            return this.HasBeenHeard && now - this.LastHeard > timeout;
+        }
+
+        /// <summary>
+        /// True when no status update has been sent yet, when at least interval has passed since the
+        /// last one, or when now lies before it because the clock was set back.
+        /// </summary>
+        public bool IsStatusUpdateDue(DateTime now, TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            if (!this.LastStatusUpdateSent.HasValue)
+            {
+                return true;
+            }
+            TimeSpan elapsed = now - this.LastStatusUpdateSent.Value;
+            return elapsed < TimeSpan.Zero || elapsed >= interval;
         }
 
         /// <summary>
@@ -66,7 +110,8 @@
         public void WriteToXml(XmlWriter xmlWriter)
         {
             // Only the five saved fields are written, so after a reload the runtime fields start
-            // again from their defaults.
+            // again from their defaults: HasBeenHeard is false and IsStatusUpdateDue is true for
+            // every loaded contact.
             xmlWriter.WriteStartElement("Contact");
             xmlWriter.WriteElementString("Name", this.Name);
             xmlWriter.WriteElementString("DisplayName", this.DisplayName);
